Several mini-games menu tests say that no game started, or that nothing was spent, but check it too early or not at all. Taps are followed by a short delay before anything loads. So "the level is still 2" right after the tired dialog opens, or right after a drag, would pass even if a game loaded a moment later. The potion test only looks at energy and potions after game 14 has loaded, so it cannot tell whether they were spent before the click. The no-potion case never checks that no game follows the fridge. The sound test never checks that the music flag comes back on. Tighten these checks.

The menu tests rely on `Tap`, which clicks and waits 0.2 s to "wait out its short delay". That comment implies a game button does not load its scene at once: the load follows a delay. Several assertions that no game was started sit right after a tap or a drag. They show only that the load has not happened yet, not that it never will.

The clearest case is the drag test. `Player.Drag("Igra14", "Igra4")` starts on game 14's button, and with energy 80 the pet is not tired, so a wrongly registered tap would start game 14 with no dialog in between. The check that follows is an immediate `Assert.Equal(2, Application.loadedLevel)`, which passes whether or not a load is pending. The first test has the same gap. After `Tap("Igra14")` with energy 5 it asserts that the dialog is active and the level is 2, with the comment "the game waits behind the dialog". The only wait is the tap's own 0.2 s, so a game that loaded anyway a little later would still pass.

The first test has a second weakness. Its comment says the potion is used up and the energy filled to 100 before game 14 loads. The test reads energy and the potion array only after `WaitForScene(14)`. If the dialog spent the potion as soon as it opened, or topped up the energy without a click, the test would still pass. To pin down that spending belongs to the `PotionDugme` click, I check the state while the dialog is open: energy still 5, and the potion array still `{ 0, 0, 1, 0 }`, matching what `Menu(5, 1)` stored. The text "1" check stays where it is.

In the no-potion test, `PotionDugme` opens the fridge (`ScreenOn(3)`). The test checks energy 5 and `umoranJe` immediately, but never that the game behind the dialog stays unstarted. The dialog was opened by `Igra7`, and a flow that showed the fridge and still loaded game 7 afterwards would pass today. After a wait of one second I check that the level is still 2, the fridge is still on, energy is still 5, and the potion array is still all zeros.

The sound test checks that `SettingsEkran.muzika` turns false after the first click, and after the second click it checks `MuzikaOn` 1 and volume 1. It never checks that the static flag returns to true. A switch that restored the pref and the volume but left `muzika` false would leave the game wrongly muted elsewhere while this test passed. One assertion closes that.

I could instead lengthen the delay inside `Tap`. That would slow every test and still not cover the drag, which does not go through `Tap`. An explicit `Player.Wait(1)` at each "nothing happened" point makes the intent local and readable. One second is five times the tap delay used elsewhere. It also matches the `Player.Wait(1)` that `Menu` already uses, so it is consistent with the file's own pacing.

Some things need care. While the tired dialog is open, waiting must not dismiss it, so I re-assert `Active("2ToTiredDialog")` after the wait. Otherwise the later `Player.Click("PotionDugme")` could fail for a confusing reason. In the drag test the list was left at its lower bound, 1.03. After the wait I re-check that position and that the menu screen is still on, so a drag that closed the menu is also caught. I add no checks on which external app a drag might open, because nothing here says whether `Igra21` is one.

As a concrete case, take the drag test today. Suppose the drag counted as a tap on `Igra14`. Right after the drag, `loadedLevel` is still 2, so the assertion passes and the pending load happens unobserved. With the new lines, a wait of one second runs first. By then scene 14 would be loaded, so `Assert.Equal(2, ...)` fails and reports 14. In the first test, if opening the dialog had already set `EnergijaSpavacaSoba` to 100, the present test passes, because 100 is exactly what it expects after the load. The new pre-click check expects 5 and fails.

@@ -58,9 +58,14 @@
 		Assert.False(Prefs.HasKey("NumOfGames") || Prefs.HasKey("GamesType0"));
 
 		Tap("Igra14");
-		// The game waits behind the dialog: the level is still 2.
+		// The game waits behind the dialog: a second later the level is still 2, and neither
+		// the potion nor the energy has changed before the potion button is pressed.
 		Assert.True(Active("2ToTiredDialog"));
-		Assert.Equal(2, Application.loadedLevel);
+		Player.Wait(1);
+		Assert.True(Active("2ToTiredDialog"));
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(5, Prefs.GetInt("EnergijaSpavacaSoba"));
+		Assert.Equal(new[] { 0, 0, 1, 0 }, PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4));
 		Assert.Equal("1", GameObject.Find("BrojPotionaText").GetComponent<TextMesh>().text);
 		Player.Click("PotionDugme");
 		WaitForScene(14);
@@ -134,6 +139,12 @@
 		Assert.False(Active("2ToTiredDialog"));
 		Assert.True(KontrolaEnergija.umoranJe);
 		Assert.Equal(5, Prefs.GetInt("EnergijaSpavacaSoba"));
+		// The pet stays at the fridge: game 7 does not load later, and nothing was spent.
+		Player.Wait(1);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(ScreenOn(3));
+		Assert.Equal(5, Prefs.GetInt("EnergijaSpavacaSoba"));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -153,8 +164,12 @@
 		Assert.Equal(7.8f, list.localPosition.y, 3);
 		Player.Drag("Igra4", "Igra21");
 		Assert.Equal(1.03f, list.localPosition.y, 3);
-		// a drag is not a tap: no game was started
-		Assert.Equal(2, Application.loadedLevel);
+		// a drag is not a tap: no game was started, not even once a tap's delay has passed,
+		// and the menu and the list stay where the drag left them
+		Player.Wait(1);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(ScreenOn(4));
+		Assert.Equal(1.03f, list.localPosition.y, 3);
 
 		// the title is text 57 of the mini-games texts (in the game's language); closing the menu shows the sick pet's pulsing potions button
 		Assert.EndsWith(" 57", GameObject.Find("NaslovMiniGames").GetComponent<TextMesh>().text);
@@ -178,6 +193,7 @@
 		Player.Click("SoundOnOffDugme");
 		Assert.Equal(1, Prefs.GetInt("MuzikaOn"));
 		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(SettingsEkran.muzika);
 		Assert.False(Active("SoundOffLabel"));
 		Assert.Empty(Engine.Exceptions);
 	}
